ConceptoRetenidoAdapter can only work with one procedencia: it loads the withheld concept taxes of the type it is given, and extraer only finds those. A report that mixes CFDI of more than one procedencia has to keep several adapters and join their results itself. We want to create one adapter for several procedencias and have extraer return the matching rows of all of them, in the order requested. Repeating a procedencia must not duplicate rows, and asking for none should be rejected at creation. Code that passes a single TipoProcedencia must keep working exactly as it does now.

Today the adapter is tied to one procedencia from the moment it is built. The constructor turns the TipoProcedencia into its numeric string, stores it in _tipoProcedencia, and loads one cache with getAllProcedenciaCFDI for that string. Every extraer call then hands that cache and that same string to the service. Nothing in the class can hold a second procedencia, so a caller that needs two must build two adapters, call both and merge the results. That merging is really the adapter's job, since it already owns the loading and the filtering.

The central decision is how to hold the loaded rows. The service filter takes both a cache and a procedencia string, so the two belong together. I replace the two separate fields with a list of small private objects, each pairing a numeric procedencia with its own rows. Pouring everything into one merged sequence and filtering it once per procedencia would also work, but each pass would scan rows loaded for the other types. A dictionary keyed by the string is the other obvious shape, but it refuses a null key, and I would rather not add a failure that the single-procedencia path does not have today.

The way in is a second constructor that takes an IEnumerable of TipoProcedencia in the position where the present one takes a single value. The present constructor keeps its signature, including the optional service, and forwards a one-element array. The report facades and the V3 mapping build the adapter with a connection, one procedencia and the configuration, call extraer with the concept id and the uuid, and then dispose it. All of those calls still bind to the same constructor and need no change. The order of work also holds: the numeric string is computed first, then the service is chosen or built, then the rows are loaded.

In extraer I ask the service once per loaded procedencia and join the answers. The first non-null answer becomes the result as it is, and later ones are appended with Concat. With a single procedencia this means the caller receives the very object the service returned, or null if the service returned null, which is what happens now. I avoid building a new list for that reason: it would turn a null into an empty result and replace whatever type the service hands back. The catch that rethrows stays around the loop, so a failure in the filter still reaches the caller unchanged.

Take an injected service that holds rows A and B under "1" and row C under "2", all for the same uuid and concept. Under the present lines an adapter for "1" returns A, B, and C can only be reached through a second adapter for "2". Under the new lines an adapter created for both returns A, B, C, and one created in the reverse order returns C, A, B. An adapter created through the old constructor for "1" still returns exactly A, B.

Two inputs to the new constructor need a decision. If the same procedencia is passed twice, loading it twice would return every matching row twice, so I apply Distinct to the numeric strings, and "1", "2", "1" loads just "1" and "2". If the collection is empty, the adapter would load nothing and extraer would always return null, which looks like a concept without withholdings. I prefer an ArgumentException at construction, where the mistake is made. I do not remove equal rows across different procedencias: if the service finds a concept under both types, both sets come back, and the report is in a better position to judge what that means.

Dispose has to follow the new shape. The present code calls ToList().Clear(), which only empties a temporary copy, and then sets the cache to null. Only the second step releases anything, so I drop the copy and set the rows to null in each loaded entry. Keeping the entries themselves matters, because a call to extraer after Dispose then still passes null to the service along with the procedencia, as it does now. Calling Dispose twice remains harmless.

The cost is one load per distinct procedencia when the adapter is created, all on the same connection and one after another. That is the same number of loads that separate adapters would make, so nothing gets slower, although a caller that lists types it does not need will pay for them up front. The comments on the cache and on the load speak of a single procedencia, so I bring them in line, and the summary of extraer says that it covers every procedencia the adapter has loaded.

Tests can use an injected fake service, since the constructor already accepts one. They should pin that the single-value constructor makes one load and returns the same instance the service gives, including null. For several types they should check the order of the joined rows, that each filter call receives the rows loaded for its own procedencia, that a repeated type loads once, and that an empty collection throws. One more case should dispose an adapter with two types and confirm that the service then receives null for both.

@@ -23,26 +23,50 @@
         private readonly IConceptoRetenidoService _conceptoRetenidoService;
         private readonly Configuracion configuracion;
         /// <summary>
-        /// Per-instance cache. Each adapter loads its own, and its Dispose clears only this one.
+        /// Per-instance cache, one entry per procedencia. Each adapter loads its own, and its Dispose clears only this one.
         /// </summary>
-        private IEnumerable<ConceptoImpuestoRetenidoModel> _impuestosRetenidos;
+        private readonly List<ImpuestosPorProcedencia> _impuestosRetenidos;
 
-        private string _tipoProcedencia;
+        /// <summary>
+        /// Numeric procedencia string together with the withheld taxes loaded for it.
+        /// </summary>
+        private class ImpuestosPorProcedencia
+        {
+            public string Procedencia { get; set; }
+            public IEnumerable<ConceptoImpuestoRetenidoModel> Retenidos { get; set; }
+        }
 
         public ConceptoRetenidoAdapter(IDbConnection connection, TipoProcedencia tipoProcedencia, Configuracion configuracion,
             IConceptoRetenidoService conceptoRetenidooService = null)
+            : this(connection, new[] { tipoProcedencia }, configuracion, conceptoRetenidooService)
         {
-            // The numeric procedencia string is needed by the load below, so it is set first.
-            _tipoProcedencia = tipoProcedencia.parceTipoProcedenciaToStringnumero();
+        }
+
+        /// <summary>
+        /// Crea un adapter que reúne los impuestos retenidos de varias procedencias, en el orden indicado y sin repetirlas.
+        /// </summary>
+        /// <exception cref="ArgumentException">Si no se indica ninguna procedencia.</exception>
+        public ConceptoRetenidoAdapter(IDbConnection connection, IEnumerable<TipoProcedencia> tiposProcedencia, Configuracion configuracion,
+            IConceptoRetenidoService conceptoRetenidooService = null)
+        {
+            // The numeric procedencia strings are needed by the load below, so they are computed first.
+            List<string> procedencias = tiposProcedencia.Select(tipo => tipo.parceTipoProcedenciaToStringnumero()).Distinct().ToList();
+            if (procedencias.Count == 0)
+                throw new ArgumentException("Se requiere al menos un tipo de procedencia.", nameof(tiposProcedencia));
             _conceptoRetenidoService = conceptoRetenidooService != null ? conceptoRetenidooService :
                 new ConceptoRetenidoService(connection, configuracion: configuracion);
-            // All withheld concept taxes for this procedencia are loaded once. Each extraer call
-            // then filters this cache.
-            _impuestosRetenidos = _conceptoRetenidoService.getAllProcedenciaCFDI(_tipoProcedencia);
+            // All withheld concept taxes for each procedencia are loaded once. Each extraer call
+            // then filters these entries.
+            _impuestosRetenidos = procedencias.Select(procedencia => new ImpuestosPorProcedencia
+            {
+                Procedencia = procedencia,
+                Retenidos = _conceptoRetenidoService.getAllProcedenciaCFDI(procedencia)
+            }).ToList();
             this.configuracion = configuracion;
         }
         /// <summary>
-        /// Extrae un IEnumerable de objetos ConceptoImpuestoRetenidoModel mediante un idConcepto y un uuid.
+        /// Extrae un IEnumerable de objetos ConceptoImpuestoRetenidoModel mediante un idConcepto y un uuid,
+        /// reuniendo los de todas las procedencias cargadas por el adapter.
         /// </summary>
         /// <param name="idConcepto"></param>
         /// <param name="uuid"></param>
@@ -53,8 +77,16 @@
             IEnumerable<ConceptoImpuestoRetenidoModel> list = null;
             try
             {
-                list = _conceptoRetenidoService.getListWhereUUIDAndIdConceptoAndTipoProcedencia(_impuestosRetenidos,
-                    uuid, idConcepto, _tipoProcedencia);
+                foreach (ImpuestosPorProcedencia impuestos in _impuestosRetenidos)
+                {
+                    IEnumerable<ConceptoImpuestoRetenidoModel> parcial =
+                        _conceptoRetenidoService.getListWhereUUIDAndIdConceptoAndTipoProcedencia(impuestos.Retenidos,
+                            uuid, idConcepto, impuestos.Procedencia);
+                    if (parcial == null)
+                        continue;
+                    // With a single procedencia the service result is returned as it is.
+                    list = list == null ? parcial : list.Concat(parcial);
+                }
             }
             catch (Exception)
             {
@@ -66,11 +98,10 @@
 
         public void Dispose()
         {
-            if (_impuestosRetenidos != null)
+            foreach (ImpuestosPorProcedencia impuestos in _impuestosRetenidos)
             {
-                _impuestosRetenidos.ToList().Clear();
-                // Nulls this instance's cache. Later extraer calls hand null to the service.
-                _impuestosRetenidos = null;
+                // Nulls the rows of each entry. Later extraer calls hand null to the service.
+                impuestos.Retenidos = null;
             }
         }
     }
